The timing columns of the task grid (Days, EndTime, Interval, StartTime, AllDay) show a task's schedule values even when its run mode is not Timed. Such a task then looks as if it runs on a schedule that does not apply to it. Let a column choose a substitute text for these tasks by writing it after a '|' in its ConverterParameter: "Days|-" shows a dash and "Days|" leaves the cell blank. Timed tasks keep showing their own values, and columns whose parameter has no '|' must look exactly as they do today.

The converter turns a ScriptTask into the content of one grid cell, and five of its columns describe the schedule: Days, EndTime, Interval, StartTime and AllDay. Each of those branches works out whether task.RunMode equals ScriptRunMode.Timed and hands the answer to IsTimedTask along with the property value. The answer then has no effect. As its summary says, IsTimedTask turns null into empty text and sends any other value through ToString, whatever enabled says.

The result is a misleading grid. A task can probably keep schedule values from an earlier timed setup, or carry defaults, while its run mode is something else. Its Days and StartTime cells then read just like those of a task that really runs on a schedule. The information needed to tell the two apart already reaches the helper, so what is missing is a way for the column to say what it wants shown in that case.

The tempting fix is to make enabled count unconditionally and blank the cell for every task that is not timed. I don't want that as a default. Someone may rely on seeing the stored schedule of a task that is currently switched to another mode, and existing bindings would change their output without anyone asking. The behaviour has to be opted into, and a plain column name has to give what it gives now.

The next question is where the option lives. A property on the converter would work, but one converter instance naturally serves several columns, and TaskColumnController already holds a single instance in a readonly field. A property would force the same substitute on every column that shares the instance, so a dash under Days and a blank under AllDay would need two converters. The ConverterParameter is already given per binding and already names the column, so the substitute text belongs next to that name.

For the separator I take '|', which this class already treats as a divider in task paths. It is also comfortable in XAML, where an unquoted comma inside a binding expression would end the argument. The split has to be at the first '|', unlike the path columns, which cut at the last one. A column name never contains the character, so everything after the first one is the substitute, and "Days|a|b" means the text "a|b".

Take a task that is not timed and whose Days value prints as "Mon". Today the parameter "Days" gives "Mon", and it still will, because without a '|' the substitute is null and IsTimedTask goes on to the value. Today "Days|-" matches no column, since the whole string is compared with "Days", and the cell ends up empty. Afterwards the name part is "Days", the substitute is "-", and the cell shows "-". With "Days|" the substitute is a zero-length string rather than null, so the cell is deliberately blank.

Now take a timed task whose StartTime prints as "06:00", bound with "StartTime|-". Today that parameter also matches nothing and gives empty text. Afterwards the name matches, enabled is true, the substitute is skipped and the cell shows "06:00". If a timed task has a null StartTime, the cell stays empty instead of showing the dash. I think that is right: the substitute says that the schedule does not apply, not that a value is missing. In the opposite case, a task that is not timed and has a null value does show the dash, because the run mode is checked before the value.

A missing parameter needs care, because the split would otherwise call IndexOf on null. It has to leave both the name and the substitute null, so that the comparisons fail as they do now and the result stays empty text. A parameter that starts with '|' gives a zero-length name, which matches no column either. I don't trim spaces around the name, since "Days " is not accepted today and I see no reason to be looser only when a substitute follows.

Only the timing columns should understand the longer form. The TaskPath comparison right after them keeps using the whole parameter, so "TaskPath|-" goes on matching nothing. A substitute for tasks that are not timed has no meaning for a path, and quietly accepting and ignoring it would hide a mistake in the XAML. Matching keeps ignoring case, so "days|-" works as well.

For the rest of the program the surface stays compatible. The converter still has its parameterless constructor, which TaskColumnController uses, and IsTimedTask is private, so its extra argument affects nobody else. The clipboard helper and the other callers go through the static ValueToString, which knows nothing about run modes; copied text therefore still holds the stored schedule value even where the grid shows a dash. The header comment describes what the parameter means and says that timing columns pass their text through, so it has to explain the new form.

Tests should pin the compatible side first: for each of the five columns, a plain name gives the property text for a timed task and for one that is not. Then, with "-" after the '|', the untimed task gives "-" and the timed one its own text, and with nothing after it the untimed task gives blank text. A null parameter, a second '|' in the substitute, a null value in both run modes and "TaskPath|-" complete the set. It still has to be checked that the grid's bindings refresh when a task's run mode changes, since the converter can only react when it is called again.

@@ -1,10 +1,11 @@
 /*
  * Multi-binding converter that turns a ScriptTask, the first bound value, into the content of one
  * grid column. The column is named by the string ConverterParameter and matched to TaskColumnsEnum
- * names while ignoring case. Timing columns pass the property text through, path and name columns
- * are split at the last '|', and Selected returns the nullable bool itself. Any other column, a
- * first value that is not a ScriptTask, or a missing parameter yields empty text, and ConvertBack
- * returns null.
+ * names while ignoring case. Timing columns pass the property text through; when the parameter
+ * carries a text after a '|', as in "Days|-", a task that is not timed shows that text instead.
+ * Path and name columns are split at the last '|', and Selected returns the nullable bool itself.
+ * Any other column, a first value that is not a ScriptTask, or a missing parameter yields empty
+ * text, and ConvertBack returns null.
  */
 namespace Daltemex.Tasks.Common
 {
@@ -22,25 +23,30 @@
 			ScriptTask task = values[0] as ScriptTask;
 			if (task != null)
 			{
-				if (string.Compare(TaskColumnsEnum.Days.ToString(), parameter as string, StringComparison.OrdinalIgnoreCase) == 0)
+				// Only the timing columns accept a text after the column name; the other columns
+				// compare the whole parameter.
+				string timingColumn;
+				string untimedText;
+				SplitTimingParameter(parameter as string, out timingColumn, out untimedText);
+				if (string.Compare(TaskColumnsEnum.Days.ToString(), timingColumn, StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					return this.IsTimedTask(task.RunMode == ScriptRunMode.Timed, task.Days);
+					return this.IsTimedTask(task.RunMode == ScriptRunMode.Timed, task.Days, untimedText);
 				}
-				if (string.Compare(TaskColumnsEnum.EndTime.ToString(), parameter as string, StringComparison.OrdinalIgnoreCase) == 0)
+				if (string.Compare(TaskColumnsEnum.EndTime.ToString(), timingColumn, StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					return this.IsTimedTask(task.RunMode == ScriptRunMode.Timed, task.EndTime);
+					return this.IsTimedTask(task.RunMode == ScriptRunMode.Timed, task.EndTime, untimedText);
 				}
-				if (string.Compare(TaskColumnsEnum.Interval.ToString(), parameter as string, StringComparison.OrdinalIgnoreCase) == 0)
+				if (string.Compare(TaskColumnsEnum.Interval.ToString(), timingColumn, StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					return this.IsTimedTask(task.RunMode == ScriptRunMode.Timed, task.Interval);
+					return this.IsTimedTask(task.RunMode == ScriptRunMode.Timed, task.Interval, untimedText);
 				}
-				if (string.Compare(TaskColumnsEnum.StartTime.ToString(), parameter as string, StringComparison.OrdinalIgnoreCase) == 0)
+				if (string.Compare(TaskColumnsEnum.StartTime.ToString(), timingColumn, StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					return this.IsTimedTask(task.RunMode == ScriptRunMode.Timed, task.StartTime);
+					return this.IsTimedTask(task.RunMode == ScriptRunMode.Timed, task.StartTime, untimedText);
 				}
-				if (string.Compare(TaskColumnsEnum.AllDay.ToString(), parameter as string, StringComparison.OrdinalIgnoreCase) == 0)
+				if (string.Compare(TaskColumnsEnum.AllDay.ToString(), timingColumn, StringComparison.OrdinalIgnoreCase) == 0)
 				{
-					return this.IsTimedTask(task.RunMode == ScriptRunMode.Timed, task.AllDay);
+					return this.IsTimedTask(task.RunMode == ScriptRunMode.Timed, task.AllDay, untimedText);
 				}
 				if (string.Compare(TaskColumnsEnum.TaskPath.ToString(), parameter as string, StringComparison.OrdinalIgnoreCase) == 0)
 				{
@@ -97,10 +103,35 @@
 		}
 
 		/// <summary>
-		/// Null becomes empty text; any other value passes through ToString.
+		/// Splits a ConverterParameter at the first '|' into the column name and the text for tasks
+		/// that are not timed. "Days|-" gives "Days" and "-", and "Days|" gives "Days" and a blank
+		/// text. Without a '|' the whole parameter is the column name and untimedText is null.
 		/// </summary>
-		private object IsTimedTask(bool enabled, object value)
+		private static void SplitTimingParameter(string parameter, out string column, out string untimedText)
 		{
+			column = parameter;
+			untimedText = null;
+			if (parameter != null)
+			{
+				int split = parameter.IndexOf("|", StringComparison.Ordinal);
+				if (split >= 0)
+				{
+					column = parameter.Substring(0, split);
+					untimedText = parameter.Substring(split + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A task that is not timed gives untimedText, unless that is null. Otherwise a null value
+		/// becomes empty text and any other value passes through ToString.
+		/// </summary>
+		private object IsTimedTask(bool enabled, object value, string untimedText)
+		{
+			if (!enabled && (untimedText != null))
+			{
+				return untimedText;
+			}
 			if (value != null)
 			{
 				return value.ToString();
